A radio unit record describes several settings through more than one column: the individual and group call bounds, the startup and home group, and the auto mode workgroup. Today each column can only be read and written alone, so it is easy to change one and leave its partners stale. I want to read, copy and assign each of these settings as a whole, to ask whether a number lies within a call range, and to point a group or the auto mode setting at another workgroup while keeping its other values. Existing columns and properties must behave as they do now.

The row class is a thin view over stored columns. A property such as DSDBM_MPT_INDIVIDUAL_CALL_MAX takes the column handle from Parent, adds RecordNumber, and reads or writes exactly one stored number. That is a good base, but it is also all the row offers, and several of these columns only make sense with their neighbours.

The call bounds are the plainest case. The comment on the handles says that reading or writing one bound never touches the other, and the setters bear that out. Suppose a record holds 100 and 200 for the individual call bounds and a caller wants 300 to 400. If it assigns 300 to DSDBM_MPT_INDIVIDUAL_CALL_MIN and forgets the other assignment, the record holds 300 and 200. Nothing about the row suggests that a second write is due.

The auto mode workgroup has the same trouble in a less visible form. The integer reference and the string name are separate columns, and the comment on the name says outright that nothing links them. A caller that writes the name "WG 2" while the reference still points at the workgroup called "WG 1" leaves a record that says two things at once. The option column sits beside both and has to be carried along as well.

The startup and home groups are a copying problem. Each has a zone name, a workgroup name, a subscription state and an affiliation flag, with matching types on both sides. Making home equal to startup takes four assignments, and swapping the two takes locals for four values. Dropping one of those lines still compiles and still looks right at a glance.

So I want the row to offer each setting as one value next to the single columns. RadioUnitCallRange holds two bounds, RadioUnitDmrGroup holds the four group values, and RadioUnitAutoModeWorkgroup holds option, reference and name. The row gets a property for each setting whose getter gathers the columns and whose setter writes all of them. With that, the range above becomes one assignment of new RadioUnitCallRange(300, 400), and the record ends at 300 and 400.

The other shape I consider is a live view, an object that holds the row and forwards each access. It saves nothing over the existing properties, because a caller can still write one part and forget the rest, and copying home from startup would need a method of its own. With plain values, row.DmrHomeGroup = row.DmrStartupGroup reads all four values first and then writes all four. A swap needs one local, and that local keeps its contents while the record changes beneath it.

I also decide against making the existing setters drag their partners along. A write to the minimum cannot know the right maximum, and a write to a workgroup name cannot know the matching reference. Callers also rely on single columns: some code resets one column of this item for a record, and other code uses the startup zone and workgroup property names as identifiers. Those members therefore keep their names, types and accessors, and the joined properties are built on top of them.

Going through the existing properties inside the joined ones is deliberate. The integer casts for the enum columns stay in one place, as in the affiliation setter that writes (int) value, and the joined getter receives typed values already. The structs then need no column handle and no record number, so they stay simple and can be built by a caller from nothing.

The tempting addition is to reject a minimum above its maximum. I leave that out of the constructor, because the getter uses the same constructor and a record can already hold 300 and 200. Throwing there would make such a record unreadable through the range. The range keeps what it is given and offers IsOrdered, so the caller who cares can ask. Assigning an unordered range stores it unchanged, just as two separate assignments do now.

Contains treats both bounds as part of the range, which is the natural reading of a minimum and a maximum. For 300 to 400 it answers true for 300 and 400 and false for 299 and 401. For the unordered pair 300 and 200 no number passes both comparisons, so the answer is always false without a special branch.

The _UI bounds need care. They are their own columns and may hold different numbers from the ones without the suffix. I give them their own range properties and let neither write the other. The types do permit assigning a stored range to a _UI range, but whether the two use the same numbering is something I would have to check, so I add nothing that synchronises them and say so in the comments.

For the groups and the auto mode setting, the common task is to point at another workgroup and keep the rest. WithWorkgroup on RadioUnitDmrGroup replaces the two names and carries over subscription and affiliation; on RadioUnitAutoModeWorkgroup it replaces reference and name together and carries over the option. Given option, reference 1 and name "WG 1", calling it with 2 and "WG 2" yields the same option with both new values, and the record changes only when the result is assigned back. IsSameWorkgroup compares just the two names, so a home group with a different affiliation flag still counts as the same workgroup as startup.

Two limits deserve an honest comment. A joined setter is a sequence of ordinary column writes, so if one of them fails, the earlier ones stand, and anything that reacts to column changes probably sees them one at a time. Also, a default RadioUnitDmrGroup carries null names, and assigning it passes those nulls to the string columns exactly as the single properties would. It also remains to be checked whether anything enumerates the public properties of row classes and expects each to be a column; the new names carry no DSDBM prefix, which at least keeps them apart.

Tests should pin down that each joined getter returns what the single properties return, and that each joined setter reaches every one of its columns and no other, with the _UI and plain ranges holding different numbers to catch a crossed name. Distinct values in all four group columns, copied from startup to home and then swapped, catch a mixed-up argument. I would add the Contains bounds above, an unordered range read back unchanged, and a value taken before a column write that does not move afterwards. The comments claiming that nothing links reference and name have to change too, since the row now offers a way to write both.

@@ -9,7 +9,9 @@
     /// each column by name and stores it as a readonly IDbField. DSDBM_MPT_D_RU_RADIO_UNITRow keeps
     /// no values of its own: each of its properties goes through Parent to one of these fields,
     /// together with the row's RecordNumber. Adding a column therefore takes three matching edits:
-    /// a field here, its GetField call in the constructor, and a property on the row class.
+    /// a field here, its GetField call in the constructor, and a property on the row class. A column
+    /// that belongs to one of the joined row values (call range, DMR group, auto mode workgroup)
+    /// also has to be added to that value's struct and to the row property that fills it.
     /// </summary>
     public class DSDBM_MPT_D_RU_RADIO_UNIT :
         DataSchemaItem<DSDBM_MPT_D_RU_RADIO_UNITRow>
@@ -23,8 +25,9 @@
         public readonly Types.IDbField DSDBM_MPT_ALIAS;
         public readonly Types.IDbField DSDBM_MPT_RADIO_ALIAS_USER_CONFIGURABLE;
         /// <summary>
-        /// The minimum and maximum columns are separate fields. Reading or writing one bound never
-        /// touches the other.
+        /// The minimum and maximum columns are separate fields. Reading or writing one bound
+        /// through its field never touches the other. The row class also offers each pair as one
+        /// RadioUnitCallRange.
         /// </summary>
         public readonly Types.IDbField DSDBM_MPT_INDIVIDUAL_CALL_MIN;
         public readonly Types.IDbField DSDBM_MPT_INDIVIDUAL_CALL_MAX;
@@ -144,6 +147,9 @@
     /// the column handles and RecordNumber picks the record. Two row objects with the same Parent
     /// and RecordNumber therefore see and change the same stored values, and a write through one is
     /// visible through the other.
+    /// Columns that describe one setting together are also offered as one joined value. Such a
+    /// value is a copy: it does not follow later writes to the record, and the record changes only
+    /// when a value is assigned back. The assignment writes the columns one after another.
     /// </summary>
     public class DSDBM_MPT_D_RU_RADIO_UNITRow :
         Row<DSDBM_MPT_D_RU_RADIO_UNIT>
@@ -195,6 +201,20 @@
             set => this.Parent.DSDBM_MPT_INDIVIDUAL_CALL_MAX.set_ValueLongUnsafe(this.RecordNumber, value);
         }
 
+        /// <summary>
+        /// Both individual call bounds as one value. Assigning it writes the minimum and then the
+        /// maximum. The _UI bounds are not touched.
+        /// </summary>
+        public RadioUnitCallRange IndividualCallRange
+        {
+            get => new RadioUnitCallRange(this.DSDBM_MPT_INDIVIDUAL_CALL_MIN, this.DSDBM_MPT_INDIVIDUAL_CALL_MAX);
+            set
+            {
+                this.DSDBM_MPT_INDIVIDUAL_CALL_MIN = value.Min;
+                this.DSDBM_MPT_INDIVIDUAL_CALL_MAX = value.Max;
+            }
+        }
+
         public int DSDBM_MPT_GROUP_CALL_MIN
         {
             get => this.Parent.DSDBM_MPT_GROUP_CALL_MIN.get_ValueLongUnsafe(this.RecordNumber);
@@ -205,6 +225,20 @@
         {
             get => this.Parent.DSDBM_MPT_GROUP_CALL_MAX.get_ValueLongUnsafe(this.RecordNumber);
             set => this.Parent.DSDBM_MPT_GROUP_CALL_MAX.set_ValueLongUnsafe(this.RecordNumber, value);
+        }
+
+        /// <summary>
+        /// Both group call bounds as one value, written minimum first. The _UI bounds are not
+        /// touched.
+        /// </summary>
+        public RadioUnitCallRange GroupCallRange
+        {
+            get => new RadioUnitCallRange(this.DSDBM_MPT_GROUP_CALL_MIN, this.DSDBM_MPT_GROUP_CALL_MAX);
+            set
+            {
+                this.DSDBM_MPT_GROUP_CALL_MIN = value.Min;
+                this.DSDBM_MPT_GROUP_CALL_MAX = value.Max;
+            }
         }
 
         /// <summary>
@@ -358,6 +392,19 @@
             get => this.Parent.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI.get_ValueLongUnsafe(this.RecordNumber);
             set => this.Parent.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI.set_ValueLongUnsafe(this.RecordNumber, value);
         }
+        /// <summary>
+        /// Both individual call _UI bounds as one value. It is separate from IndividualCallRange,
+        /// and assigning one does not update the other.
+        /// </summary>
+        public RadioUnitCallRange IndividualCallRangeUi
+        {
+            get => new RadioUnitCallRange(this.DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI, this.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI);
+            set
+            {
+                this.DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI = value.Min;
+                this.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI = value.Max;
+            }
+        }
         public int DSDBM_MPT_GROUP_CALL_MIN_UI
         {
             get => this.Parent.DSDBM_MPT_GROUP_CALL_MIN_UI.get_ValueLongUnsafe(this.RecordNumber);
@@ -367,6 +414,19 @@
         {
             get => this.Parent.DSDBM_MPT_GROUP_CALL_MAX_UI.get_ValueLongUnsafe(this.RecordNumber);
             set => this.Parent.DSDBM_MPT_GROUP_CALL_MAX_UI.set_ValueLongUnsafe(this.RecordNumber, value);
+        }
+        /// <summary>
+        /// Both group call _UI bounds as one value. It is separate from GroupCallRange, and
+        /// assigning one does not update the other.
+        /// </summary>
+        public RadioUnitCallRange GroupCallRangeUi
+        {
+            get => new RadioUnitCallRange(this.DSDBM_MPT_GROUP_CALL_MIN_UI, this.DSDBM_MPT_GROUP_CALL_MAX_UI);
+            set
+            {
+                this.DSDBM_MPT_GROUP_CALL_MIN_UI = value.Min;
+                this.DSDBM_MPT_GROUP_CALL_MAX_UI = value.Max;
+            }
         }
         /// <summary>
         /// DSDBM_ANN_LEAD and DSDBM_ANN_UIID are int columns, while DSDBM_ANN_PREFIX and
@@ -426,6 +486,25 @@
             set => this.Parent.DSDBM_DMR_STARTUP_GROUP_ALLOW_AFFILIATION.set_ValueLongUnsafe(this.RecordNumber, (int) value);
         }
         /// <summary>
+        /// The four startup columns as one value. It has the same type as DmrHomeGroup, so either
+        /// group can be copied to the other with one assignment.
+        /// </summary>
+        public RadioUnitDmrGroup DmrStartupGroup
+        {
+            get => new RadioUnitDmrGroup(
+                this.DSDBM_DMR_STARTUP_ZONE_NAME,
+                this.DSDBM_DMR_STARTUP_WORKGROUP_NAME,
+                this.DSDBM_DMR_STARTUP_GROUP_SUBSCRIBED,
+                this.DSDBM_DMR_STARTUP_GROUP_ALLOW_AFFILIATION);
+            set
+            {
+                this.DSDBM_DMR_STARTUP_ZONE_NAME = value.ZoneName;
+                this.DSDBM_DMR_STARTUP_WORKGROUP_NAME = value.WorkgroupName;
+                this.DSDBM_DMR_STARTUP_GROUP_SUBSCRIBED = value.Subscribed;
+                this.DSDBM_DMR_STARTUP_GROUP_ALLOW_AFFILIATION = value.AllowAffiliation;
+            }
+        }
+        /// <summary>
         /// Home zone and workgroup names repeat the startup layout as separate string columns. They
         /// are independent of the integer DSDBM_MPT_HOME_ZONE column above.
         /// </summary>
@@ -457,13 +536,149 @@
             set => this.Parent.DSDBM_DMR_HOME_GROUP_ALLOW_AFFILIATION.set_ValueLongUnsafe(this.RecordNumber, (int) value);
         }
         /// <summary>
+        /// The four DMR home columns as one value. The integer DSDBM_MPT_HOME_ZONE column is not
+        /// part of it and keeps its value when this is assigned.
+        /// </summary>
+        public RadioUnitDmrGroup DmrHomeGroup
+        {
+            get => new RadioUnitDmrGroup(
+                this.DSDBM_DMR_HOME_ZONE_NAME,
+                this.DSDBM_DMR_HOME_WORKGROUP_NAME,
+                this.DSDBM_DMR_HOME_GROUP_SUBSCRIBED,
+                this.DSDBM_DMR_HOME_GROUP_ALLOW_AFFILIATION);
+            set
+            {
+                this.DSDBM_DMR_HOME_ZONE_NAME = value.ZoneName;
+                this.DSDBM_DMR_HOME_WORKGROUP_NAME = value.WorkgroupName;
+                this.DSDBM_DMR_HOME_GROUP_SUBSCRIBED = value.Subscribed;
+                this.DSDBM_DMR_HOME_GROUP_ALLOW_AFFILIATION = value.AllowAffiliation;
+            }
+        }
+        /// <summary>
         /// Last column of the second group. It is a string name kept apart from the integer
-        /// DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_REF, and nothing here links the two values.
+        /// DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_REF. Writing it alone leaves that reference as it
+        /// was; AutoModeWorkgroup below writes both.
         /// </summary>
         public string DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME
         {
             get => this.Parent.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME.get_ValueStringUnsafe(this.RecordNumber);
             set => this.Parent.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME.set_ValueStringUnsafe(this.RecordNumber, value);
         }
+        /// <summary>
+        /// The auto mode option, workgroup reference and workgroup name as one value. Nothing
+        /// checks that the reference and the name mean the same workgroup; the caller supplies
+        /// both.
+        /// </summary>
+        public RadioUnitAutoModeWorkgroup AutoModeWorkgroup
+        {
+            get => new RadioUnitAutoModeWorkgroup(
+                this.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION,
+                this.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_REF,
+                this.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME);
+            set
+            {
+                this.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_OPTION = value.Option;
+                this.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_REF = value.Reference;
+                this.DSDBM_TRUNKED_AUTO_MODE_WORKGROUP_NAME = value.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Minimum and maximum of one call range. The bounds are kept exactly as given, even when the
+    /// minimum is above the maximum, so that a record holding such a pair can still be read.
+    /// </summary>
+    public struct RadioUnitCallRange
+    {
+        public RadioUnitCallRange(int min, int max)
+        {
+            this.Min = min;
+            this.Max = max;
+        }
+
+        public int Min { get; }
+        public int Max { get; }
+
+        /// <summary>
+        /// False when the minimum is above the maximum. Equal bounds are a range of one number.
+        /// </summary>
+        public bool IsOrdered => this.Min <= this.Max;
+
+        /// <summary>
+        /// Both bounds belong to the range. A range that is not ordered contains no number.
+        /// </summary>
+        public bool Contains(int number)
+        {
+            return number >= this.Min && number <= this.Max;
+        }
+    }
+
+    /// <summary>
+    /// The values that describe a DMR startup or home group: the two names, the subscription state
+    /// and the affiliation flag. The default value has null names.
+    /// </summary>
+    public struct RadioUnitDmrGroup
+    {
+        public RadioUnitDmrGroup(
+            string zoneName,
+            string workgroupName,
+            dsdbm_mptGroupIsSubscribed_t subscribed,
+            dsdbm_yesNo_t allowAffiliation)
+        {
+            this.ZoneName = zoneName;
+            this.WorkgroupName = workgroupName;
+            this.Subscribed = subscribed;
+            this.AllowAffiliation = allowAffiliation;
+        }
+
+        public string ZoneName { get; }
+        public string WorkgroupName { get; }
+        public dsdbm_mptGroupIsSubscribed_t Subscribed { get; }
+        public dsdbm_yesNo_t AllowAffiliation { get; }
+
+        /// <summary>
+        /// Returns a value that names another workgroup and keeps the subscription state and the
+        /// affiliation flag.
+        /// </summary>
+        public RadioUnitDmrGroup WithWorkgroup(string zoneName, string workgroupName)
+        {
+            return new RadioUnitDmrGroup(zoneName, workgroupName, this.Subscribed, this.AllowAffiliation);
+        }
+
+        /// <summary>
+        /// Compares the zone and workgroup names only, case-sensitively. Subscription and
+        /// affiliation may differ.
+        /// </summary>
+        public bool IsSameWorkgroup(RadioUnitDmrGroup other)
+        {
+            return this.ZoneName == other.ZoneName && this.WorkgroupName == other.WorkgroupName;
+        }
+    }
+
+    /// <summary>
+    /// The auto mode option together with the workgroup it applies to, given both as the integer
+    /// reference and as the name.
+    /// </summary>
+    public struct RadioUnitAutoModeWorkgroup
+    {
+        public RadioUnitAutoModeWorkgroup(dsdbm_autoModeWorkgroup_t option, int reference, string name)
+        {
+            this.Option = option;
+            this.Reference = reference;
+            this.Name = name;
+        }
+
+        public dsdbm_autoModeWorkgroup_t Option { get; }
+        public int Reference { get; }
+        public string Name { get; }
+
+        /// <summary>
+        /// Returns a value that points at another workgroup and keeps the option. Reference and
+        /// name are replaced together, so neither is left over from the previous workgroup.
+        /// </summary>
+        public RadioUnitAutoModeWorkgroup WithWorkgroup(int reference, string name)
+        {
+            return new RadioUnitAutoModeWorkgroup(this.Option, reference, name);
+        }
     }
 }
